In the runner's animator, a slide asked for in mid-air does nothing until the jump finishes its whole arc. The body stays up for the rest of the jump time, lands, runs for one frame and only then starts to slide. In the game a slide pressed in the air cuts the jump short and drops the runner straight down into the slide. The stand-in should do the same: fall quickly from wherever the pelvis is, then slide, or run if the slide was let go. It should be possible to switch this off to get today's behaviour back.

Today `LateUpdate` passes control to `Running()` while the state is "_run", "_run_with_gun", "_jump" or "_slide_loop". In `Running()` the jump trigger is checked first, and then `In("_jump")`. While that branch holds, the only way out is `Seconds() >= m_fJumpTime`, which leads to "_run". `bSlide` is read only in the branch after it, so during a jump the slide flag is ignored. When the jump ends the state becomes "_run". On the next frame `bSlide` is seen and "_slide_loop" is entered. `RootMotion` keeps the pelvis on the half-sine arc the whole time, so the body stays in the air after the player has asked to go down.

Here is a concrete case with the default values, `m_fJumpHeight` 1.5 and `m_fJumpTime` 0.7. If `bSlide` is set at 0.35 seconds into the jump, the pelvis is at 1.0 + 1.5·sin(π·0.5) = 2.5 m. At present it follows the arc down until 0.7 s, drops to "_run" at 1.0 m, and reaches the slide height of 0.5 m one frame later. That is roughly 0.35 s of lag on an input that should feel instant.

I want a short fall state between the jump and the slide. The stand-in's states are just names handed to `Play` and read back with `IsName`, as "_unload_start" already shows, so a new "_fast_fall" state costs nothing. On entering it I record how far the pelvis is above rest at that moment (`m_fFallFrom`). During the fall `RootMotion` scales that rise down linearly to zero over `m_fFastFallTime`, which I set to 0.15 s by default. When the fall is complete, `Running()` enters "_slide_loop" if `bSlide` is still held and "_run" if it is not. In the example, the pelvis starts at 2.5 m and passes 1.75 m at 0.075 s, and the `LateUpdate` that reaches 0.15 s puts it at 0.5 m in the slide. The capsule is unchanged during the fall: it is not "_slide_loop", so the centre stays at 1.0 and the height keeps its standing value. It is lowered only when the slide begins, as before.

One alternative the code suggests is to jump straight from "_jump" to "_slide_loop" and skip the fall state. That would teleport the pelvis from 2.5 m to 0.5 m in one frame. `cRunnerCollisions` follows the pelvis with the capsule, so a jump like that could probably carry the capsule through or past obstacles that a falling body would meet. Another alternative is to shorten the jump in place by rescaling `Seconds()`. But `normalizedTime` belongs to the state and cannot be written, so the stand-in would have to keep a separate clock. A named state with its own start time fits the way every other timed phase in this class already works.

The jump arc formula is now needed in two places: `RootMotion` for the height, and `Running()` to capture the height when the fall starts. I am moving it into a small `JumpRise()` helper so the two cannot drift apart. I capture the height before calling `Enter`, because `Enter` resets the state time and `Seconds()` afterwards would read the new state's time.

Fall progress goes through a `FallProgress()` helper. Written plainly, `Seconds() / m_fFastFallTime` with a fall time of zero gives 0/0 = NaN on the first frame, and `Mathf.Clamp01` would pass NaN through to the pelvis position. The helper returns 1 when the fall time is not positive, so a zero time means an instant drop. `Running()` ends the fall when `FallProgress() >= 1.0f`, so the height and the exit always agree.

The cancel applies only while `Seconds() < m_fJumpTime`. Without that check, a slide flag that appears on the frame the jump would end anyway would start a fall from a rise of 1.5·sin(π) ≈ 0. That would do nothing visible for 0.15 s, which is worse than the current one-frame path through "_run". With the check, that frame behaves exactly as today.

Ordering inside `Running()` stays as it is. `TriggerJump` is still checked first, so a jump during the fall re-enters "_jump", just as a jump trigger already restarts a jump in progress. Death triggers are handled in `LateUpdate` before `Running()` is reached, so dying during the fall goes to "_death" as it would from any running state. "_fast_fall" has to be added to the list of states in `LateUpdate` that route to `Running()`. Without that, the fall would never end, because no other branch would pick it up.

There is one behavioural risk. Other scripts probably ask whether the animator is in "_jump" to decide whether the runner is airborne, for example for landing or for scoring jumps. For the 0.15 s of the fall they would see "_fast_fall" instead. I cannot rule out that this matters somewhere, so the feature sits behind a public `m_bSlideCancelsJump` field. It defaults to on, to match the game's feel. With it set to false, the `In("_jump")` branch reduces to the existing timeout and the path through "_run" is unchanged.

Nothing on the prefab-building side needs to change. `Track` adds the component and positions the pelvis at `PELVIS_HEIGHT`, and that constant and its meaning stay the same. The new fields have serialisable defaults, so a runner built the existing way picks them up. The class summary and the field comments need a sentence about the fall so the description of root motion stays true.

A test should set `bSlide` halfway through a jump and check three things: the state becomes "_fast_fall" on the next `LateUpdate`, the pelvis height decreases monotonically from the captured value, and the state is "_slide_loop" once 0.15 s have passed. A second test releases `bSlide` during the fall and expects "_run". A third sets `m_fFastFallTime` to 0 and checks that the pelvis height is never NaN. With `m_bSlideCancelsJump` false, the first test should reproduce today's sequence: "_jump" until 0.7 s, then "_run", then "_slide_loop".

@@ -8,6 +8,8 @@
 /// As the clips would, it moves the runner's body: in "_jump" the pelvis rises on an arc (which
 /// cRunnerCollisions follows with the capsule), in "_slide_loop" the pelvis drops and the capsule
 /// is lowered (after cRunnerCollisions' Update has reset it, as an animated property is).
+/// A slide asked for in the air ends the jump: in "_fast_fall" the pelvis drops from where it is
+/// to its rest height in m_fFastFallTime, then the slide begins (or the run, if let go).
 /// </summary>
 public class RunnerAnimator : MonoBehaviour
 {
@@ -22,6 +24,14 @@
     public float m_fJumpHeight = 1.5f;
     public float m_fSlideDrop = 0.5f;
 
+    /// Whether a slide asked for in the air ends the jump at once, as in the game, rather than
+    /// waiting for the landing. The pelvis then falls from its height to rest in m_fFastFallTime.
+    public bool m_bSlideCancelsJump = true;
+    public float m_fFastFallTime = 0.15f;
+
+    /// The pelvis' rise above rest when the fall began (metres).
+    private float m_fFallFrom;
+
     private Animator m_Animator;
 
     void Awake()
@@ -75,7 +85,7 @@
                 Enter("_run");
             }
         }
-        else if (In("_run") || In("_run_with_gun") || In("_jump") || In("_slide_loop"))
+        else if (In("_run") || In("_run_with_gun") || In("_jump") || In("_fast_fall") || In("_slide_loop"))
         {
             Running();
         }
@@ -97,7 +107,11 @@
         float height = PELVIS_HEIGHT;
         if (In("_jump"))
         {
-            height += m_fJumpHeight * Mathf.Sin(Mathf.PI * Mathf.Clamp01(Seconds() / m_fJumpTime));
+            height += JumpRise();
+        }
+        else if (In("_fast_fall"))
+        {
+            height += m_fFallFrom * (1.0f - FallProgress());
         }
         bool sliding = In("_slide_loop");
         if (sliding)
@@ -124,11 +138,24 @@
         }
         else if (In("_jump"))
         {
-            if (Seconds() >= m_fJumpTime)
+            if (m_bSlideCancelsJump && Seconds() < m_fJumpTime && m_Animator.GetBool("bSlide"))
+            {
+                // Down in the air: drop from the present height instead of finishing the arc.
+                m_fFallFrom = JumpRise();
+                Enter("_fast_fall");
+            }
+            else if (Seconds() >= m_fJumpTime)
             {
                 Enter("_run");
             }
         }
+        else if (In("_fast_fall"))
+        {
+            if (FallProgress() >= 1.0f)
+            {
+                Enter(m_Animator.GetBool("bSlide") ? "_slide_loop" : "_run");
+            }
+        }
         else if (m_Animator.GetBool("bSlide"))
         {
             if (!In("_slide_loop"))
@@ -147,6 +174,22 @@
         {
             Enter("_run");
         }
+    }
+
+    /// <summary>
+    /// The pelvis' rise above rest at the present point of "_jump": a half sine over m_fJumpTime.
+    /// </summary>
+    private float JumpRise()
+    {
+        return m_fJumpHeight * Mathf.Sin(Mathf.PI * Mathf.Clamp01(Seconds() / m_fJumpTime));
+    }
+
+    /// <summary>
+    /// How far "_fast_fall" has gone, from 0 to 1 (at once 1 if the fall takes no time).
+    /// </summary>
+    private float FallProgress()
+    {
+        return m_fFastFallTime > 0.0f ? Mathf.Clamp01(Seconds() / m_fFastFallTime) : 1.0f;
     }
 
     private bool In(string state)
